Callers can ask the main controller to change scene behind the loading overlay, but they cannot learn when the new scene has actually finished loading. Code that needs to act right after the change has to live in the next scene's own startup, away from the code that asked for the change. It also has no way to tell whether a scene change is still under way.

I want an optional callback that runs once the requested scene has loaded and the overlay has been rescaled, and a way to ask whether a requested change is still pending. Existing calls that pass only a scene name must behave exactly as they do now.

Today `StartSceneTransition(string sceneName)` enables screen rotation, plays the overlay's transition-in, and calls `Application.LoadLevel(sceneName)` from the overlay's completion callback. When Unity finishes the load, `OnLevelWasLoaded(int level)` rescales the overlay with `ScaleToScreen` and logs the level index. That is all that happens. Nothing connects the request to its result, so the method takes a scene name and returns nothing a caller can wait on.

The program shows what this costs. The saga screen, the game and the intro each call `RemoveLoadingOverlay` themselves. Whatever should follow a particular scene change lives in the startup of the scene being loaded, not with the code that asked for the change. A caller that wants to run a step once "mixedScene" is up, such as closing the overlay in a specific way, has no hook for it. A caller also cannot ask whether a change it or someone else started is still in flight. This class is the only place that knows a change was requested, so it should own both the hook and the answer.

I'll give the method a second form that takes a scene name and an `Action`. The single-argument form stays and forwards to it with `null`. I prefer an overload to an optional parameter. Every existing call passes one string and resolves to the one-string overload exactly as before, and the old signature keeps existing for anything compiled against it. A lookup such as `StartSceneTransition("saga")` then behaves exactly as now: rotation is enabled, the transition-in plays, and "saga" is loaded in its completion callback.

To link the request with the load, the controller remembers the requested scene name and callback in two private fields. It sets them at the start of the two-argument method, before the overlay starts. The controller calls `DontDestroyOnLoad` on its own game object, so the fields live across the load along with the `loadingOverlay` reference. I'll widen the comment in `Awake` to say so, because the pending request now relies on that too.

The callback is invoked in `OnLevelWasLoaded`, after `ScaleToScreen` and after the existing log line. Those two steps keep their order and text. The callback therefore sees an overlay already fitted to the new screen. That matters for the most likely use, calling `RemoveLoadingOverlay` from it.

`OnLevelWasLoaded` fires for every level load, not only ones this class started. So I compare `Application.loadedLevelName` with the remembered name before running anything. That comes from the same `Application` level API the file already uses for `LoadLevel`. If some other code loads a level directly while a request is pending, the request stays pending and its callback does not run for the wrong scene. I compare with `StringComparison.OrdinalIgnoreCase`. The names callers pass ("saga", "intro", "mixedScene") may not match the casing of the scene assets exactly. A mismatch in case alone should not silently swallow the callback. `System` is already imported for `Action`, so `StringComparison` needs no new import.

Before invoking the callback I copy it to a local and clear both fields. This ordering matters: a callback that starts another scene change sets new pending values, and clearing after the call would wipe them. A null callback, which the single-argument path always passes, just clears the state and runs nothing.

The query is a read-only property that is true while a requested name is remembered. It turns true the moment either form of `StartSceneTransition` is called and false once the matching level has loaded. `ShowLoadingOverlay` and `RemoveLoadingOverlay` do not touch it, because they don't change scenes. I'd rather expose "a scene change is pending" than the overlay's own `visible` flag. The overlay is also shown for non-scene reasons, and the pause overlay uses it too.

A second request before the first has loaded is the awkward case. I let the newer request replace the remembered name and callback, and I note this in a comment. The first request's overlay callback will still probably call `LoadLevel` with the old name, as it does today, since I leave the overlay and the closure alone. When that old scene loads, its name won't match, so nothing fires. When the newer scene loads, its callback fires. Only the last requester is notified, and only for its own scene. I considered rejecting the second request instead. But if a scene name were wrong and never loaded, the pending state would never clear, and every later transition would be refused for the rest of the session. Replacing keeps today's behaviour of always honouring a new request.

The same failure shows a limit of the query. If `LoadLevel` is given a name that doesn't exist, the level never loads, and the property stays true until the next successful request. I accept that. The property then reflects that something was asked for and has not arrived, which is true.

Two examples. Under the present lines, `StartSceneTransition("mixedScene")` plays the overlay, loads "mixedScene", and `OnLevelWasLoaded` rescales the overlay and logs "[MainController] loaded level " plus the index. Under the new lines the same call does the same. The property reads true in between and false afterwards, and no callback runs. With `StartSceneTransition("mixedScene", cb)`, the same happens, and then, since `loadedLevelName` equals "mixedScene", `cb` runs once with the overlay already rescaled. If the intro instead loaded a level named "intro" in the meantime, `cb` would not run then. It would wait for "mixedScene".

A test should pin down several things. The single-argument call changes nothing observable except the pending flag. The callback runs exactly once, after `ScaleToScreen`, and only when the loaded name matches ignoring case. A callback that calls `StartSceneTransition` again leaves the new request pending. A second request made before the first loads replaces the first callback. I'll also mention the callback in the header comment, since it describes the class's scene-change flow.

@@ -3,7 +3,8 @@
  * overlay used for scene changes. Adding the component runs Awake at once, so the overlay prefab
  * is instantiated and the locale is loaded before Instance returns. A scene change plays the
  * overlay's transition-in and loads the scene only in its completion callback; OnLevelWasLoaded
- * then rescales the overlay to the new screen.
+ * then rescales the overlay to the new screen. A caller may pass a callback to the scene change;
+ * it runs once the requested scene has loaded and the overlay has been rescaled.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,18 @@
     private static MainController instance;
     public CloudSpawn loadingOverlay;
 
+    // Scene requested by the last StartSceneTransition call whose load has not completed yet,
+    // and the callback to run once it has. Both are null when no scene change is pending.
+    private string pendingSceneName;
+    private Action pendingSceneLoaded;
+
     private enum Scenes { Intro, Saga, Game };
+
+    // True from a StartSceneTransition call until the requested scene has finished loading.
+    public bool IsSceneTransitionPending
+    {
+        get { return pendingSceneName != null; }
+    }
 
     public static MainController Instance
     {
@@ -61,6 +73,16 @@
 
     public void StartSceneTransition(string sceneName)
     {
+        StartSceneTransition(sceneName, null);
+    }
+
+    public void StartSceneTransition(string sceneName, Action onSceneLoaded)
+    {
+        // A newer request replaces any earlier one that has not loaded yet, so only the last
+        // callback runs, and only when its own scene has loaded.
+        pendingSceneName = sceneName;
+        pendingSceneLoaded = onSceneLoaded;
+
         Singleton<UIInputManager>.Instance.EnableScreenRotation(true);
 
         loadingOverlay.StartTransitionIn(() =>
@@ -90,7 +112,8 @@
     {
         InitLoadingOverlay();
 
-        // Keeps the controller, and with it the loadingOverlay reference, across scene loads.
+        // Keeps the controller, and with it the loadingOverlay reference and any pending scene
+        // callback, across scene loads.
         DontDestroyOnLoad(gameObject);
 
         string language = Locale.DetectLocale();
@@ -111,5 +134,26 @@
     {
         loadingOverlay.ScaleToScreen();
         Debug.Log("[MainController] loaded level " + level);
+
+        if (pendingSceneName == null)
+        {
+            return;
+        }
+
+        // Levels loaded by other code leave the pending request untouched.
+        if (!string.Equals(Application.loadedLevelName, pendingSceneName, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // Clear before invoking, so the callback may start another scene change.
+        Action callback = pendingSceneLoaded;
+        pendingSceneName = null;
+        pendingSceneLoaded = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
